When an imported operation record is turned into a row, the operator's key is found only if the imported name equals the name in userMap character for character. Names that differ just in spacing, such as a padded two-character name or one with a trailing space, leave the key empty although the person is in the map. Please let such names find their operator as well, so that the rows do not lose the link to the user. Exact matches must keep giving the key they give today, and where ignoring the spacing leaves several candidates, the key should stay empty.

The lookup starts with zjhm as an empty string and walks userMap until a value equals the operator name, then breaks out. As the comment above it says, the key stays empty when nothing equals the name. That is a strict comparison between two texts which probably come from different places: a user list on one side and an import on the other. Spacing is the part of a name most likely to drift between them, because two-character Chinese names are often padded with an ordinary or full-width space to line up with three-character ones, and imported columns often carry trailing blanks.

Take a map with the key 17 for "张三". An imported "张三" gives "17" today and still does afterwards. An imported "张 三", or "张三" followed by a blank, gives "" today because no value equals it. With the second lookup both sides reduce to "张三", one entry matches, and zjhm becomes "17". The same holds when the map carries the padded form and the import does not, since the white space is taken out of both.

I keep the exact loop as it is and only go on when zjhm is still empty. Replacing the comparison inside the loop with a loose one would be shorter, but it could change present results: if the map holds "张 三" before "张三", a loose first match would take the earlier entry for an imported "张三", where the exact loop picks the later one. Running the exact pass first rules that out. Trimming the ends alone would also be smaller, but it misses the padding in the middle, which is the more typical case for these names.

The loose pass needs a stricter rule about duplicates than the exact one. The exact loop lets the first entry win, and I leave that alone. Once spacing is ignored, though, two entries that were distinct can fall together, and choosing by map order would attach an operation to whichever person happens to come first. So I count the matches and return the key only when there is exactly one. With "张 三" under 17 and "张三" under 23, an imported name with a trailing blank equals neither, matches both loosely, and yields "". An empty key can be noticed and filled in; a wrong one looks correct.

An operator name that is null, empty or only blanks must not match a blank map entry by accident, so the loose lookup returns an empty key as soon as nothing is left of the name. Convert.ToString on an object turns null into an empty string, which covers null names and null map values with the same call. Splitting on a null separator array uses the white-space characters as separators, so the full-width space and tabs go as well as the ordinary space, and joining the pieces gives the bare name. Letter case and punctuation still count.

The two helpers take object, because the record is dynamic and this way the call does not depend on the runtime type of operator_name. They are private, so PatientBLHomeListFgmVM, which derives from this class, gets no new members to deal with. The header comment and the comment above the exact loop both describe the old rule, so they have to be brought in line. The second walk over the map happens only for names without an exact match, so I see no need for a prepared index.

A test should pin down an exact name returning its key, an exact name winning over an earlier entry that differs only in spacing, inner, trailing and full-width spaces on either side finding the single match, two loose candidates giving an empty key, and null or blank names giving an empty key even when the map has a blank value that does not equal them exactly.

@@ -1,7 +1,7 @@
 /*
  * Turns one imported operation record into a dictionary row and appends it to the
- * dat_order_operation_drgs list, looking up the operator's key in userMap by name and numbering
- * rows with the orderId field.
+ * dat_order_operation_drgs list, looking up the operator's key in userMap by name (exactly first,
+ * then ignoring white space) and numbering rows with the orderId field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,7 @@
     {
         private void AddOrderOperationRow(dynamic s)
         {
-            // The operator key stays empty when no userMap value equals the operator name; the
-            // first matching entry wins.
+            // A userMap value that equals the operator name is preferred; the first such entry wins.
             string zjhm = "";
             foreach (var pair in userMap)
             {
@@ -23,6 +22,11 @@
                     zjhm = pair.Key.ToString();
                     break;
                 }
+            }
+            // Without an exact match, look again for a name that differs only in spacing.
+            if (zjhm.Length == 0)
+            {
+                zjhm = FindOperatorKeyIgnoringSpaces(s.operator_name);
             }
             // A null or empty operation name or code falls back to the matching his_ value.
             var operationName = string.IsNullOrEmpty(s.operation_name) ? s.his_operation_name : s.operation_name;
@@ -57,5 +61,34 @@
             row.Add("update_time", s.dat_time);
             dat_order_operation_drgs.Add(row);
         }
+
+        // Compares names with all white space removed. The key is returned only when exactly one
+        // userMap entry matches; with none or several it is empty, so no wrong operator is picked.
+        private string FindOperatorKeyIgnoringSpaces(object operatorName)
+        {
+            string wanted = RemoveWhiteSpace(operatorName);
+            if (wanted.Length == 0)
+            {
+                return "";
+            }
+            string key = "";
+            int matches = 0;
+            foreach (var pair in userMap)
+            {
+                if (RemoveWhiteSpace(pair.Value) == wanted)
+                {
+                    key = pair.Key.ToString();
+                    matches++;
+                }
+            }
+            return matches == 1 ? key : "";
+        }
+
+        private static string RemoveWhiteSpace(object value)
+        {
+            // A null separator array splits on every white-space character, full-width included.
+            string text = Convert.ToString(value);
+            return string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
